The multilayer combo box column leaves a cell blank when the cell's number and the matching objname value in its DataTable have different numeric types. An int 7 in the grid finds nothing if the table holds a long 7 or a decimal 7, although both mean the same entry, so users see an empty cell for a valid value. Whole-number and decimal types should match by amount when there is no exact match. Values that match exactly today must keep their text, unknown and null values must still give an empty string, and text and floating-point keys should behave as before.

GetDisplayText makes one attempt: if value is not null and m_Items contains it, the stored text comes back, otherwise string.Empty does. The dictionary is keyed by object with the default comparer, so a key matches only when Equals on the boxed values says so. For boxed numbers that means the runtime type has to agree as well as the amount. The comment above the lookup admits as much, with a boxed int 7 failing to match a long 7.

For this column that is a defect rather than a nicety. The grid control passes e.Value straight into GetDisplayText and puts the result in e.DisplayText, so a miss shows up as an empty cell. The cell's number comes from the grid's own data and the key comes from the objname cell of a separate DataTable. Nothing in the setter ties the two column types together, and database providers quite probably hand back int for one query and decimal or long for another. The user then sees a blank where a perfectly good entry exists.

Take a table with objname stored as long 7, whose text is "A". Under the present lines GetDisplayText(7L) returns "A", but GetDisplayText(7) looks for a boxed Int32 among Int64 keys and returns the empty string. With the new lines the exact lookup still misses for the int, then both sides are compared as decimal 7 and the call returns "A". GetDisplayText(8) against the same table misses both times and still returns the empty string.

The obvious alternative is to normalise every key before it goes into m_Items, or to give that dictionary a comparer that treats equal amounts as equal. I don't want that, because Add would then see collisions that don't exist today. A DataColumn of type object can legally hold an int 3 in one row and a long 3 in another, and both rows load now. Folded into one key, the second Add would throw. It would also lose the difference between the two texts, which an exact lookup currently keeps.

So I keep m_Items exactly as it is and put a second dictionary, m_NumberItems, beside it, keyed by decimal and consulted only after the exact lookup fails. This makes the change purely additive: any value that finds a text today takes the same first branch and gets the same text. Only calls that would have ended in string.Empty can come out differently. A key repeated with the same type still makes m_Items.Add throw as before, since that call runs first and is untouched.

In the mixed-type table the second dictionary needs a rule for two rows with the same amount. I let the first row win by checking ContainsKey before adding. With int 3 mapped to "A" and then long 3 mapped to "B", GetDisplayText(3) gives "A" and GetDisplayText(3L) gives "B", just as now, while a short 3, which finds nothing at present, gives "A". That is deterministic and follows the table's row order, which is as much as can be asked of an ambiguous table.

Decimal is the right common type because it holds every value of the eight integral types exactly, including the whole ulong range, and its equality ignores trailing zeros, so 7 and 7.00 are the same key. Converting to long would overflow for large ulong values and would need a separate decision about decimals with fractions. A decimal 7.5 simply stays 7.5 and can only meet another decimal 7.5, which the exact lookup already handles.

I leave float and double out on purpose. Their values can be NaN or lie outside the decimal range, where Convert.ToDecimal throws, and rounding makes equality by amount doubtful for them anyway. Strings stay out too: treating "7" as 7 would raise questions about spaces, leading zeros and culture, and a code such as "007" may well be distinct from 7. The type test in TryGetNumber is therefore an explicit list. Null and DBNull fail every test in it, so the fallback needs no null check of its own, and neither value can reach the conversion.

The second dictionary has to follow the lifetime of the first. It is created in the constructor next to m_Items, and the DataSource setter clears both before it looks at the new value. Without that second Clear, a column given a new table, or null, would go on showing numeric texts from the old one through the fallback, which would be worse than a blank. The header comment and the comment over the lookup also need to change, because the latter states the int and long mismatch as the rule.

Tests should pin down an int value against a long key and against a decimal key, and the reverse direction with a long value against an int key. They should also check that the mixed int and long table still loads and keeps its exact texts, that null, DBNull, an unknown number and the string "7" against a numeric key all give the empty string, and that assigning null to DataSource after a numeric table leaves nothing behind. A repeated key of the same type should still throw. Since SortMode is DisplayText, rows that used to show blanks will probably also sort by their real text, which is worth a look in a running grid.

@@ -1,7 +1,8 @@
 /*
  * A banded grid column that maps stored values to display strings taken from a DataTable. Setting
  * DataSource rebuilds a key-to-text dictionary, and GetDisplayText looks values up in it,
- * returning an empty string when nothing matches.
+ * returning an empty string when nothing matches. Whole-number and decimal keys are also matched by
+ * amount, so the grid and the DataTable may hold the same number in different numeric types.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,17 @@
         /// </summary>
         private Dictionary<object, string> m_Items;
         /// <summary>
+        /// 按数值大小保存的数据
+        /// </summary>
+        private Dictionary<decimal, string> m_NumberItems;
+        /// <summary>
         /// 新构造 
         /// </summary>
         public WFPGridMultilayerComboBoxColumn()
         {
             SortMode = DevExpress.XtraGrid.ColumnSortMode.DisplayText;
             m_Items = new Dictionary<object, string>();
+            m_NumberItems = new Dictionary<decimal, string>();
         }
         /// <summary>
         /// 获得显示值
@@ -45,13 +51,39 @@
         /// <returns></returns>
         public string GetDisplayText(object value)
         {
-            // The lookup uses object equality on the key, so a boxed int 7 does not match a key
-            // stored as a long 7; null and unknown values both return the empty string.
+            // The first lookup uses object equality on the key, so the type has to agree as well
+            // as the value. An exact match always wins.
             if (value != null && m_Items.ContainsKey(value))
             {
                 return m_Items[value];
             }
+            // A boxed int 7 does not equal a key stored as a long 7, so numbers are looked up
+            // again by amount; null and unknown values both return the empty string.
+            decimal number;
+            if (TryGetNumber(value, out number) && m_NumberItems.ContainsKey(number))
+            {
+                return m_NumberItems[number];
+            }
             return string.Empty;
+        }
+        /// <summary>
+        /// 整数和decimal类型转换为统一的数值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            // float and double are left out: they can hold values that decimal cannot.
+            if (value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte
+                || value is decimal)
+            {
+                number = Convert.ToDecimal(value);
+                return true;
+            }
+            number = 0;
+            return false;
         }
         /// <summary>
         /// 下拉框数据源
@@ -65,6 +97,7 @@
                 // The old mapping is dropped on every set, so assigning null or anything other
                 // than a DataTable leaves the column with no display texts.
                 m_Items.Clear();
+                m_NumberItems.Clear();
                 DataTable dt = m_DataSource as DataTable;
                 if (dt != null && dt.Columns.Contains("objname"))
                 {
@@ -81,6 +114,13 @@
                             cKey = dt.Rows[i]["objname"];
                         }
                         m_Items.Add(cKey, cValue);
+                        // An untyped column can hold the same amount in two numeric types; the
+                        // first row then supplies the text for the match by amount.
+                        decimal number;
+                        if (TryGetNumber(cKey, out number) && !m_NumberItems.ContainsKey(number))
+                        {
+                            m_NumberItems.Add(number, cValue);
+                        }
                     }
                 }
             }
